A rail group can tell us which chips its member channels involve, but not which of those channels sit on a particular chip. Anyone needing that has to take the raw channel string apart again and repeat the chip-naming rule. Let callers ask a rail group for the member channels on one chip, in listed order, with nothing returned for a chip it does not use. Existing results must not change.

The loop over memberChannelNames takes each member channel, cuts it at the first colon and adds the part in front to chipNames if it is not there yet. That reduces the channels to a list of distinct chips, and the link between a chip and its channels is lost on the way. The pieces for the reverse question are already here, since memberChannelNames splits on commas and trims each entry, but nothing offers the answer. Other code works from the MemberChannels string, for example by passing it whole to getMemberChannels or getAppendedMemberChannels, so a caller interested in one chip would probably end up parsing that string once more.

I add a public method, GetMemberChannelsForChip, which walks memberChannelNames and keeps the entries whose chip name equals the one asked for. The rule for what counts as a chip name has to be the same in both directions, so I move the Split(':')[0] expression into a small private helper, getChipName, and let the existing loop use it too. I could repeat the expression inside the new method, but then the two could drift apart and a name produced by one might find nothing in the other. Returning a dictionary of chips to channels is another possibility, but it is more than the question needs and would leave callers to handle missing keys.

Take the member string "A:1, B:1, A:2". Today the loop gives the chips A and B, and there is no call that says which channels belong to A. With the new method, asking for "A" gives "A:1" and "A:2", asking for "B" gives "B:1", and asking for "C" gives an empty array. The chip list for the same string is still A and B, because the helper evaluates the same expression the loop evaluates now.

The comparison is exact, including case, which matches how the Contains check already tells chip names apart. An entry without a colon counts as its own chip name, so "A" alone is returned when "A" is asked for. I keep duplicates: a channel listed twice comes back twice, since this is a filtered view of the list and not a clean-up of it. A null chip name matches no entry and so also gives an empty array. The new method covers the member channels only; the fault-sharing channels are a separate setting, and mixing them in would blur what the result means.

A test should pin down the order and the trimming with interleaved chips, as in the string above, along with the empty array for an unknown chip and the entry without a colon. It is also worth checking that the distinct chip names come out unchanged for the same inputs, and that asking for each of those names in turn yields every member channel exactly as often as it is listed.

@@ -77,7 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the member channels on the given chip, trimmed and in the order they are
+        /// listed. For "A:1, B:1, A:2" and chip "A" the result is A:1, A:2. The name is matched
+        /// exactly, including case, and a chip without member channels gives an empty array.
+        /// </summary>
+        public string[] GetMemberChannelsForChip(string chipName)
+        {
+            List<string> channels = new List<string>();
+
+            foreach (string memberChannel in memberChannelNames)
+            {
+                if (getChipName(memberChannel) == chipName)
+                {
+                    channels.Add(memberChannel);
+                }
+            }
+
+            return channels.ToArray();
+        }
+
         #region Private Computed properties
+
+        /// <summary>
+        /// Returns the text before the first colon, or the whole entry if it has no colon.
+        /// </summary>
+        private static string getChipName(string memberChannel)
+        {
+            return memberChannel.Split(':')[0];
+        }
 
         /// <summary>
         /// Splits on commas and trims each entry, so "A:1, B:2" gives "A:1" and "B:2". Empty
@@ -111,7 +139,7 @@
 
                 foreach (string memberChannel in memberChannelNames)
                 {
-                    string chipName = memberChannel.Split(':')[0];
+                    string chipName = getChipName(memberChannel);
                     if (!chipNames.Contains(chipName))
                     {
                         chipNames.Add(chipName);
